When a test record is imported, only the Notes column reaches the test's notes. The fail reason and visual inspection notes columns are read from every row and then thrown away. That loses the one explanation of why an appliance failed or what the inspector saw. Whenever either of those columns has text, it should appear in the imported test notes, labelled so it can be told apart from the general notes.

Today ReadTest copies record.Notes straight into Test.Notes. The record class and its class map already bind column 49 to FailReason and column 76 to VisualNotes, but nothing reads either property afterwards. A row with a failed insulation test and a fail reason therefore arrives with its status results but without the technician's stated reason. A visual-only failure also loses whatever the inspector wrote about the plug or flex. The data is parsed and dropped, so the gap is entirely inside this parser.

I keep the test's single Notes field and put the extra text into it. The other option is to turn these columns into TestResult entries through AddTestDetail. That does not fit, because AddTestDetail expects a status code, passes it to TestResultStatusFromSimplyPats and only emits anything when the status is not blank or "S". Free text is not a status, so it belongs in notes. I build the combined string in a small private static helper next to ReadTest. The general notes come first. "Fail reason: " and "Visual notes: " labels follow, joined with "; ". The labels let a reader tell which column a fragment came from.

Existing imports should not change when the new columns are empty. So if both FailReason and VisualNotes are null or whitespace, the helper returns record.Notes exactly as it is now, including an empty string. Only when at least one extra is present does it trim the pieces and skip a blank Notes. In that case an empty Notes does not appear as a leading "; ". ShiftUpNotes mode is unaffected, because ReadLocation still names the location from record.Notes alone. Location keys and the asset keys built from them therefore stay the same. I also correct the class map comment on column 50, which says that column fills the test notes, and note on columns 49 and 76 where their text now goes.

Examples:

- Notes "Cable worn", FailReason empty, VisualNotes "Plug cracked": the test notes are "Cable worn" today and become "Cable worn; Visual notes: Plug cracked".
- Notes empty, FailReason "Insulation low", VisualNotes empty: the notes are "" today and become "Fail reason: Insulation low".
- All three empty: the notes stay "".

A test should cover each of these rows. It should also check that under ShiftUpNotes the location name is still exactly the Notes value, even when a fail reason is present, and that whitespace-only extras leave the notes untouched.

The helper uses List<string> and string.Join, so it needs only the System and System.Collections.Generic imports that are already present. No caller signature changes. The base class still constructs the format with _shiftUp and calls ParseStream exactly as before. Only the content of Test.Notes differs, and only for rows where one of the two columns has text.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Notes fills the test notes here and, in ShiftUpNotes mode, also names the location. User
-        /// becomes the test's Person.
+        /// Notes, FailReason and VisualNotes fill the test notes here. In ShiftUpNotes mode Notes
+        /// alone also names the location. User becomes the test's Person.
         /// </summary>
         private Test ReadTest(SimplyPatsFormat4Record record)
         {
@@ -265,10 +265,28 @@
             {
                 Date = _dateTimeParser.Parse(record.TestDateTime, true),
                 InstrumentSerial = record.PATSerial,
-                Notes = record.Notes,
+                Notes = BuildTestNotes(record),
                 TestCode1 = record.TestCode,
                 Person = record.User
             };
+        }
+
+        /// <summary>
+        /// Returns Notes unchanged when FailReason and VisualNotes are both blank. Otherwise joins
+        /// the non-blank, trimmed Notes with labelled FailReason and VisualNotes using "; ".
+        /// </summary>
+        private static string BuildTestNotes(SimplyPatsFormat4Record record)
+        {
+            var extras = new List<string>();
+            if (!string.IsNullOrWhiteSpace(record.FailReason))
+                extras.Add("Fail reason: " + record.FailReason.Trim());
+            if (!string.IsNullOrWhiteSpace(record.VisualNotes))
+                extras.Add("Visual notes: " + record.VisualNotes.Trim());
+            if (extras.Count == 0)
+                return record.Notes;
+            if (!string.IsNullOrWhiteSpace(record.Notes))
+                extras.Insert(0, record.Notes.Trim());
+            return string.Join("; ", extras);
         }
 
         /// <summary>
@@ -489,8 +507,9 @@
                 Map(m => m.RepairAmount2).Index(46, -1);
                 Map(m => m.RepairCode3).Index(47, -1);
                 Map(m => m.RepairAmount3).Index(48, -1);
+                // Column 49 is appended to the test notes with a "Fail reason: " label.
                 Map(m => m.FailReason).Index(49, -1);
-                // Column 50 fills the test notes and, under ShiftUpNotes, also names the location.
+                // Column 50 starts the test notes and, under ShiftUpNotes, alone names the location.
                 Map(m => m.Notes).Index(50, -1);
                 Map(m => m.AppSerial).Index(51, -1);
                 Map(m => m.Class).Index(52, -1);
@@ -518,6 +537,7 @@
                 Map(m => m.VisualSwitchStatus).Index(73, -1);
                 Map(m => m.VisualIsEnvironment).Index(74, -1);
                 Map(m => m.VisualIsContinuedUse).Index(75, -1);
+                // Column 76 is appended to the test notes with a "Visual notes: " label.
                 Map(m => m.VisualNotes).Index(76, -1);
             }
         }
